Reading a category's axe limits returns either the limits or the forfeits, never both. A screen that wants the full picture must ask twice and merge the two lists by axe itself. Let callers pass "Both", in any letter case, as the mode and get limits and forfeits from one call, grouped by axe. Today that value silently yields limits only. "Limit", "Proportional", "Forfeit", null and any other value must keep giving what they give now.

GetAxeLimitsAsync picks its mode with a single boolean. When limitOrForfeit equals "Forfeit", ignoring case, the limit list is created empty and the forfeit table is read; for everything else the limit table is read and the forfeit list is created empty. Because both lists hang on the same flag with opposite outcomes, no input can fill both. A caller who needs the whole set for a category has to make two calls and then match up entries for the same axe.

The code just after that choice is already indifferent to how many of the lists are filled. axeValeurIDs concatenates the axe value IDs of the limits and the forfeits and then takes the distinct ones, so a value that has both kinds of row is counted once. The only obstacle is the flag, so I split it in two: readForfeits is true for "Forfeit" and "Both", and readLimits is true for "Both" and whenever forfeits are not being read. Each list then depends on its own question. The entries built further on probably keep limits and forfeits in separate properties, so the two kinds should not get mixed up; that is worth confirming in the test.

I prefer a further mode value to a new method or an extra parameter. The class is registered as the implementation of ICategoryLimitsProvider, so changing the signature would mean changing that interface too, and an added method would be out of reach for anyone resolving the interface. The mode is already a string compared without regard to case, so "Both" fits the existing contract and callers can use it straight away. I put the two recognised words in private constants, since the comparison now happens against two of them and the names explain the branch.

Take category 7 with one limit on axe value 3 and one forfeit on axe value 5. Under the present lines "Both" is not "Forfeit", so limits holds one row, forfeits is empty and axeValeurIDs is just 3. With the new lines both tables are read and axeValeurIDs is 3 and 5. Passing "forfeit" gives only 5 before and after, and passing "Proportional" or null gives only 3 before and after, because both is false and readLimits is simply the negation of readForfeits.

A few cases need care. Limit rows without an axe value are still filtered out in the new mode, as the query condition is unchanged. A category with no rows of either kind gives two empty lists and so no value IDs. The one observable difference for an existing input is the literal word "Both", which falls into the limits branch now; I doubt anyone relies on that, since it is not a documented mode. The comments that describe the choice of mode as two-way have to be corrected as well.

A test should pin down a category whose limit and forfeit sit on values of the same axe, expecting one entry with both rows, and another where they sit on different axes, expecting two entries. It should also try "both" in lower case, and check that "Limit", "Forfeit" and null still return only their own kind. A row whose axe value no longer exists deserves a check too, since reading both tables brings more value IDs into a single call.

@@ -1,8 +1,9 @@
 /*
- * Builds display entries for a category's per-axe-value limits or forfeits. The mode is chosen by
- * a case-insensitive match on "Forfeit". Any other value, including null, reads limit rows that
- * carry an axe value, and forfeit mode reads forfeit rows. Each axe value is mapped to its axe,
- * and one entry is made for each distinct axe, holding its company and the rows of its values.
+ * Builds display entries for a category's per-axe-value limits, forfeits or both. The mode is
+ * chosen by a case-insensitive match on "Forfeit" or "Both". Any other value, including null,
+ * reads limit rows that carry an axe value. Forfeit mode reads forfeit rows, and both mode reads
+ * the two kinds together. Each axe value is mapped to its axe, and one entry is made for each
+ * distinct axe, holding its company and the rows of its values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,28 @@
 {
     public partial class CategoryLimitsProvider
     {
+        // Modes of GetAxeLimitsAsync that read forfeits; every other value reads limits only.
+        private const string AxeLimitsForfeitMode = "Forfeit";
+        private const string AxeLimitsBothMode = "Both";
+
         /// <summary>
-        /// The category's limits ("Limit"/"Proportional") or forfeits ("Forfeit") on axe values,
-        /// grouped by axe.
+        /// The category's limits ("Limit"/"Proportional"), forfeits ("Forfeit") or limits and
+        /// forfeits together ("Both") on axe values, grouped by axe.
         /// </summary>
+        /// <param name="categoryID">The expense category whose rows are read.</param>
+        /// <param name="limitOrForfeit">
+        /// The mode, compared without regard to case. Any value other than "Forfeit" and "Both",
+        /// including null, reads limits only.
+        /// </param>
         public Task<List<ExpenseCategoryAxeLimitDisplayModel>> GetAxeLimitsAsync(int categoryID, string limitOrForfeit)
         {
             var db = dbProvider.Get();
             var result = new List<ExpenseCategoryAxeLimitDisplayModel>();
-            bool forfeit = string.Equals(limitOrForfeit, "Forfeit", StringComparison.OrdinalIgnoreCase);
-            var limits = forfeit ? new List<ExpenseCategoryLimit>() : db.Table<ExpenseCategoryLimit>().Where(l => l.ExpenseCategoryID == categoryID && l.AxeValeurID != null).ToList();
-            var forfeits = forfeit ? db.Table<AxeValeurForfeit>().Where(f => f.ExpenseCategoryID == categoryID).ToList() : new List<AxeValeurForfeit>();
+            bool both = string.Equals(limitOrForfeit, AxeLimitsBothMode, StringComparison.OrdinalIgnoreCase);
+            bool readForfeits = both || string.Equals(limitOrForfeit, AxeLimitsForfeitMode, StringComparison.OrdinalIgnoreCase);
+            bool readLimits = both || !readForfeits;
+            var limits = readLimits ? db.Table<ExpenseCategoryLimit>().Where(l => l.ExpenseCategoryID == categoryID && l.AxeValeurID != null).ToList() : new List<ExpenseCategoryLimit>();
+            var forfeits = readForfeits ? db.Table<AxeValeurForfeit>().Where(f => f.ExpenseCategoryID == categoryID).ToList() : new List<AxeValeurForfeit>();
             var axeValeurIDs = limits.Select(l => l.AxeValeurID.Value).Concat(forfeits.Select(f => f.AxeValeurID)).Distinct().ToList();
             // Maps each axe value ID used by the limits or forfeits to its axe ID; the distinct
             // axe IDs drive the loop below.
